A lost level pays nothing today: every coin the player picked up on the field during the level is thrown away the moment the level ends in a loss. For tuning the economy we want an option to let the player keep a share of those picked-up coins after a loss. The share should run from none to all, with the default being none, so the current behaviour is unchanged until someone sets it. Points must still never turn into coins on a loss. A win must pay exactly what it pays now.

When a level really ends, GameOver sets `coins` to zero and overwrites it only on a win. A win pays `_levelCoins` (one coin per 25 points) plus `_coinsCoins`, the coins picked up during the level, and doubles the sum when `Upgrade.doubleCoins` is set. A loss keeps the zero, so everything collected in `_coinsCoins` is lost. The result then goes to `Upgrade.AddCoins` and `gameMenu.PrepareGameOver`. There is no way to soften a loss without editing the formula inside GameOver. The formula is mixed in with the progress, discount and win/lose counters.

I want a single static tuning value on GameLogic: the share of picked-up coins kept after a loss, as a float from 0 to 1, defaulting to 0. A float share is more useful than an on/off switch. With it the designers can give back half, or everything, without another change. The default of 0 keeps every caller as it is. AdditionalLifeMenu, Fertilizer and the play tests that call GameOver(false) still see a loss that pays no coins.

I also move the coin formula out of GameOver into one small static method that takes `win` and returns the amount. GameOver is already long. Putting the win and loss rules next to each other, with their doubling, makes it obvious that the doubling applies to both. I keep `_levelCoins = points / 25` where it is. The win/lose menu probably reads that field, and on a loss `points` is 0, so `_levelCoins` is 0 either way. That guarantees points never pay on a loss, as the task asks. The new method reads `_levelCoins` only on a win.

On a loss the method floors `_coinsCoins` times the share. It clamps the share with `Mathf.Clamp01`, so a value set too high or negative cannot hand out more than was collected or a negative amount. Both the floor and the clamp come from UnityEngine, which the file already imports. Then it applies the same `Upgrade.doubleCoins` factor as a win. Rounding down keeps a loss from paying more than the share promises.

Some things must not change. The continue offer returns before any of this runs, so a loss that shows the ad relife or the medal menu pays nothing yet. Only the final loss pays, and by then `_coinsCoins` holds everything collected before and after a continue, which is the right amount. The whole coin block sits inside `locationNumber >= 0`, so levels outside the map still pay nothing. The Debug.Log line already prints `coins`, so the logged value follows the new amount by itself. I leave the analytics event's parameters alone. I also update GameOver's summary to say that a loss can pay part of the picked-up coins, so it stays accurate.

Some examples. A win with 260 points and 4 picked-up coins, without doubling, gives `_levelCoins` 10 and 14 coins, today and afterwards. A loss with 7 picked-up coins gives 0 today. With the default share it still gives 0. With a share of 0.5 it gives floor(3.5) = 3, and 6 when doubled coins are active. With a share of 2 the clamp gives 7.

A test should check four things. First, the default share gives 0 coins on GameOver(false). Second, a share of 0.5 with 7 picked-up coins adds 3 to the player's coins, and 6 with doubling. Third, a share above 1 never pays more than was picked up. Fourth, a win pays the same as before. The test must reset the share afterwards, because it is static and would otherwise leak into the other play tests.

@@ -3,9 +3,16 @@
 
 public partial class GameLogic {
 	/// <summary>
+	/// Share of the coins picked up during the level that the player keeps after a loss,
+	/// from 0 (nothing, the default) to 1 (all of them). Points never give coins on a loss.
+	/// </summary>
+	public static float loseCoinsShare = 0f;
+	
+	/// <summary>
 	/// Ends the level once; later calls are ignored. The first loss of a level offers a continue
 	/// instead: the free ad relife first, and when that has been tried, the medal menu. ForceLose
 	/// skips the offer. The result goes to the progress, the shop offers and the win/lose menu.
+	/// A loss pays only the loseCoinsShare part of the coins picked up during the level.
 	/// </summary>
 	public static void GameOver(bool win){
 		if(_this == null || isEnd) return;
@@ -40,7 +47,7 @@
 			WinLoseMenu.loseCount = win ? 0 : WinLoseMenu.loseCount + 1;
 			// A coin for every 25 points, in proportion to the shop's prices.
 			_this._levelCoins = points / 25;
-			if(win) coins = (_this._levelCoins + _this._coinsCoins) * (Upgrade.doubleCoins ? 2 : 1);
+			coins = EarnedCoins(win);
 			Upgrade.AddCoins(coins);
 			_this.gameMenu.PrepareGameOver(points, coins, newHighScore);
 		}
@@ -58,4 +65,16 @@
 			FlurryBinding.LogEvent("Level_end", parameters);
 		}
 	}
+	
+	/// <summary>
+	/// Coins paid at the end of the level. A win pays the coins for the points and the picked-up
+	/// coins; a loss pays only the loseCoinsShare part of the picked-up coins, rounded down.
+	/// Doubled coins double both.
+	/// </summary>
+	static int EarnedCoins(bool win){
+		int earned;
+		if(win) earned = _this._levelCoins + _this._coinsCoins;
+		else earned = Mathf.FloorToInt(_this._coinsCoins * Mathf.Clamp01(loseCoinsShare));
+		return earned * (Upgrade.doubleCoins ? 2 : 1);
+	}
 }
